A multi-value parameter can be created and its texts read, but the checks treat its list as one value. The geometry type check tries to open the whole list as one layer, the field check looks the joined text up as one field name, and the string check tests the whole list against the domain. Check every value of a list, and have the parameter's message name each bad value. Tools should also be able to get a list's fields and layers, and fill a list from texts. Single values keep their results, texts and codes. Parameters that refer to another parameter's list of layers can stay as they are.

CreateInputMultiValueParam makes a parameter whose data type is a GPMultiValueTypeClass around a member type, and GetMultiValuesList reads the texts back. The checks between those two steps are written for one value. A tool that takes a list of layers or a list of fields can therefore declare it and read it, but cannot validate it with TestGeometryType, TestFieldParameter or TestStringParam.

The cause is the same in all three. TestGeometryType passes the parameter's whole value to m_utilities.DecodeLayer, and any exception becomes IDS_GP_DATASET_NOT_FOUND with the text of the whole value. A list is not a layer, so the decoder probably throws and the user is told that a dataset named after the entire list is missing. TestFieldParameter takes the text of the whole value as fieldName and passes it to FindField. TestStringParam gives param.Value to MemberOf in one piece.

The field case is the easiest to follow. Take a layer with the fields OBJECTID, NAME and POP, and a list holding NAME and POP, whose text is probably NAME;POP. Under the present lines fieldName is that joined text, FindField gives -1, and the parameter is bad with IDS_GP_FIELD_NOT_FOUND although both fields exist. GetField has the same flaw: its index is -1, so it returns a fresh FieldClass named after the joined text.

I want each check to state its rule for one value and leave the walk over the list to one shared place. So the rules become GeometryTypeError, FieldError and DomainError, each taking a value and returning an error message or null. TestMembers runs such a rule over the parameter's values. The alternative is a second set of public checks for lists, but then every tool has to choose the right one, and the rules for single and listed layers can drift apart. The parameter's value already says whether it is a list, so the existing methods can tell by themselves.

Members does the telling. For an IGPMultiValue it returns the members; for anything else it returns the value itself. A list without members also returns itself, and that choice is deliberate. An empty list must still be bad in TestGeometryType with IDS_GP_VALUE_REQUIRED, and an empty field list must still fail TestFieldParameter when its layer is known, as both do today. If Members returned nothing for an empty list, the checks would quietly pass it.

Each parameter has one slot in the messages, and the function base class hands that collection to the framework as the result of validation. I cannot add a message per bad value without shifting the slots of the parameters behind it. Stopping at the first bad value would keep one message, but the user would then repair a list one entry at a time. So the errors of a list share the slot, one line each, and every line starts with the text of the value it is about. The prefix matters most for geometry types, because that message receives only the shape type and the allowed types, never the layer.

A message has only one ErrorCode, so a shared one has to pick. I take the code of the first bad value. Suppose only polygons are allowed and the list holds Roads, a polyline layer, then Zones, a polygon layer, then Base, a group layer. The new lines give two text lines, the first starting with "Roads: " and the second with "Base: ", and the code is 0, because the wrong-geometry error carries 0. With Base ahead of Roads, the code is that of IDS_EXCEPTION_LAYER_IS_NOT_FEATURE_LAYER. Zones is not mentioned in either case.

For a single value nothing may change. TestMembers compares the member with the parameter's value by reference, and when they are the same object the description goes into the slot without a prefix. The keys, arguments and codes in the three rules are the ones the present branches use, including 0 for the keyed messages and 80164 for a value outside the domain. A single polyline layer where polygons are required gets the same text as now. A missing or disabled parameter still leaves TestGeometryType before anything is tested.

With the longer field list NAME, FOO and OBJECTID, FieldError accepts NAME, rejects FOO because FindField gives -1, and rejects OBJECTID because its type is esriFieldTypeOID. The slot then holds a FOO line and an OBJECTID line under code 0. If the layer that the parameter depends on gives no feature class, the check still returns without an opinion, as it does today.

Once a list passes its checks, the tool needs what it names. GetFields returns one field per entry in the order of the list, sharing FieldOf with GetField, so a name the layer lacks still yields a field carrying just that name. DecodeFeatureLayers returns the layers in order, with null where an entry is not a feature layer, and lets the exception through when a dataset cannot be opened. I leave empty entries out of both, so their positions can differ from GetMultiValuesList, but only for a list that holds empty entries.

For writing, SetMultiValuesList takes texts and builds a new GPMultiValueClass with the parameter's own member type. Joining the texts and having the list parse them would make every caller responsible for separators and quoting, and a layer path may well contain either. Creating each value through the member type avoids that. The parameter receives the list only after every member exists, so a text the member type refuses leaves the old value in place.

GetField and DecodeFeatureLayer themselves keep their signatures and their meaning for one value. Making them return the first entry of a list would hide the other entries from a tool that forgot it has a list, so the plural methods are separate. Parameters that refer to a layer parameter which is itself a list are a different question, since it is open whether a field must exist in all of the layers or in one, and I leave them alone.

One thing still has to be checked against the library: how MemberOf treats a whole list today. If it already judges the members, the verdict of TestStringParam stays the same and only the text becomes more precise, naming the offending values instead of the list. If it does not, valid lists begin to pass. In both cases testing the members one at a time is what a domain of single choices calls for.

Tests should pin down a single layer of the wrong type with its unprefixed text and code, an empty list that is still required, a field list that is entirely valid, and one with two bad names that yields two lines in list order. They should also cover a string list with one value outside the domain, the code following the first bad entry, and a round trip from SetMultiValuesList to GetMultiValuesList with a text that contains a semicolon.

@@ -101,6 +101,10 @@
 			return Create(name, displayName, new GPStringTypeClass(), defaultValue);
 		}
 
+		/// <summary>
+		/// A parameter holding a list of values of memberType. When they name fields of a layer, it is
+		/// to be added with the name of the layer parameter.
+		/// </summary>
 		public IGPParameterEdit CreateInputMultiValueParam(string name, string displayName, IGPDataType memberType)
 		{
 			return Create(name, displayName, new GPMultiValueTypeClass { MemberDataType = memberType }, null);
@@ -177,6 +181,20 @@
 			return value != null && value.Value;
 		}
 
+		/// <summary>
+		/// Gives a multi-value parameter the values of the texts, in their order; each becomes one
+		/// value, whatever separators it contains.
+		/// </summary>
+		public void SetMultiValuesList(string name, IEnumerable texts)
+		{
+			var param = (IGPParameterEdit)Name2Parameter(name);
+			IGPDataType memberType = ((IGPMultiValueType)param.DataType).MemberDataType;
+			IGPMultiValue values = new GPMultiValueClass { MemberDataType = memberType };
+			foreach (object text in texts)
+				values.AddValue(memberType.CreateValue(text.ToString()));
+			param.Value = (IGPValue)values;
+		}
+
 		/// <summary>The texts of the values of a multi-value parameter.</summary>
 		public ArrayList GetMultiValuesList(string name)
 		{
@@ -193,10 +211,17 @@
 		/// </summary>
 		public IField GetField(string name)
 		{
-			string fieldName = GetGPValueAsText(name);
+			return FieldOf(DependencyFeatureClass(name), GetGPValueAsText(name));
+		}
+
+		/// <summary>
+		/// The fields that a multi-value parameter names, in its order and each found as by GetField;
+		/// empty values are left out.
+		/// </summary>
+		public List<IField> GetFields(string name)
+		{
 			IFeatureClass featureClass = DependencyFeatureClass(name);
-			int index = featureClass == null || fieldName == "" ? -1 : featureClass.FindField(fieldName);
-			return index >= 0 ? featureClass.Fields.get_Field(index) : new FieldClass { Name = fieldName };
+			return FilledMembers(name).Select(m => FieldOf(featureClass, m.GetAsText())).ToList();
 		}
 
 		/// <summary>
@@ -209,6 +234,16 @@
 			featureClass = featureLayer == null ? null : featureLayer.FeatureClass;
 		}
 
+		/// <summary>
+		/// The feature layers of a multi-value parameter, in its order; null in the place of a value that
+		/// is no feature layer, while empty values are left out. Throws when a value names a dataset that
+		/// cannot be opened.
+		/// </summary>
+		public List<IFeatureLayer> DecodeFeatureLayers(string name)
+		{
+			return FilledMembers(name).Select(m => m_utilities.DecodeLayer(m) as IFeatureLayer).ToList();
+		}
+
 		/// <summary>The group layer of the value (a territory-design layer is one); null for an empty value.</summary>
 		public IGroupLayer DecodeTDLayer(string name)
 		{
@@ -247,52 +282,27 @@
 			m_messages.Replace(Name2Index(name), new GPMessageClass());
 		}
 
-		/// <summary>Bad when the value (unless ignored) is empty, not a feature layer, or of none of the geometry types.</summary>
+		/// <summary>
+		/// Bad when the value (unless ignored) is empty, not a feature layer, or of none of the geometry
+		/// types; a multi-value parameter is bad when any of its values is.
+		/// </summary>
 		public void TestGeometryType(string name, esriGeometryType[] types, ref bool badParameters)
 		{
 			bool ignore;
-			IGPValue value = UnpackGPValue(name, out ignore);
-			if (ignore)
-				return;
-			if (value == null || value.IsEmpty())
-			{
-				SetBad(name, "IDS_GP_VALUE_REQUIRED", ref badParameters);
-				return;
-			}
-			ILayer layer;
-			try
-			{
-				layer = m_utilities.DecodeLayer(value);
-			}
-			catch (Exception)
-			{
-				SetBad(name, "IDS_GP_DATASET_NOT_FOUND", ref badParameters, value.GetAsText());
-				return;
-			}
-			var featureLayer = layer as IFeatureLayer;
-			if (featureLayer == null || featureLayer.FeatureClass == null)
-			{
-				SetBadParameter(name, featureLayer == null ? esriBACommonExceptions.IDS_EXCEPTION_LAYER_IS_NOT_FEATURE_LAYER
-					: esriBACommonExceptions.IDS_EXCEPTION_LAYER_HAS_NO_FEATURE_CLASS, null);
-				badParameters = true;
-			}
-			else if (!types.Contains(featureLayer.FeatureClass.ShapeType))
-			{
-				SetBad(name, "IDS_GP_WRONG_GEOMETRY_TYPE", ref badParameters, featureLayer.FeatureClass.ShapeType.ToString(),
-					string.Join(", ", types.Select(t => t.ToString()).ToArray()));
-			}
-		}
-
-		/// <summary>Bad when the layer the parameter depends on has no such field, or only as its object ID.</summary>
+			UnpackGPValue(name, out ignore);
+			if (!ignore)
+				TestMembers(name, member => GeometryTypeError(member, types), ref badParameters);
+		}
+
+		/// <summary>
+		/// Bad when the layer the parameter depends on has no such field, or only as its object ID; a
+		/// multi-value parameter is bad when that holds for any of its values.
+		/// </summary>
 		public void TestFieldParameter(string name, ref bool badParameters)
 		{
-			string fieldName = GetGPValueAsText(name);
 			IFeatureClass featureClass = DependencyFeatureClass(name);
-			if (featureClass == null)
-				return;
-			int index = featureClass.FindField(fieldName);
-			if (index < 0 || featureClass.Fields.get_Field(index).Type == esriFieldType.esriFieldTypeOID)
-				SetBad(name, "IDS_GP_FIELD_NOT_FOUND", ref badParameters, fieldName);
+			if (featureClass != null)
+				TestMembers(name, member => FieldError(member, featureClass), ref badParameters);
 		}
 
 		/// <summary>Bad when the value is empty, whether the parameter is required or not.</summary>
@@ -358,16 +368,19 @@
 			return bad;
 		}
 
-		/// <summary>An empty value takes the default; it is bad (returns true) when the parameter's domain lacks it.</summary>
+		/// <summary>
+		/// An empty value takes the default; it is bad (returns true) when the parameter's domain lacks
+		/// it, or lacks any of the values of a multi-value parameter.
+		/// </summary>
 		public bool TestStringParam(string name, string defaultValue)
 		{
 			if (GetGPValueAsText(name) == "")
 				SetStringValue(name, defaultValue);
-			IGPParameter param = Name2Parameter(name);
-			if (param.Domain == null || param.Domain.MemberOf(param.Value).Type == esriGPMessageType.esriGPMessageTypeEmpty)
-				return false;
-			SetBadParameter(name, 80164, param.Value.GetAsText());
-			return true;
+			bool bad = false;
+			IGPDomain domain = Name2Parameter(name).Domain;
+			if (domain != null)
+				TestMembers(name, member => DomainError(member, domain), ref bad);
+			return bad;
 		}
 
 		private IGPParameterEdit Create(string name, string displayName, IGPDataType dataType, string defaultValue)
@@ -383,6 +396,48 @@
 			};
 		}
 
+		/// <summary>The values of a multi-value; the value itself when it is a single one or has no members.</summary>
+		private static List<IGPValue> Members(IGPValue value)
+		{
+			var members = new List<IGPValue>();
+			var values = value as IGPMultiValue;
+			for (int i = 0; values != null && i < values.Count; i++)
+				members.Add(values.get_Value(i));
+			if (members.Count == 0)
+				members.Add(value);
+			return members;
+		}
+
+		private IEnumerable<IGPValue> FilledMembers(string name)
+		{
+			return Members(UnpackGPValue(name)).Where(m => m != null && !m.IsEmpty());
+		}
+
+		/// <summary>
+		/// Runs the test, which gives an error or null, on the value of the parameter or on every value
+		/// of a multi-value one. A parameter has one message slot, so the errors of a multi-value share
+		/// it: a line each, led by the text of the bad value, under the code of the first.
+		/// </summary>
+		private void TestMembers(string name, Func<IGPValue, IGPMessage> test, ref bool badParameters)
+		{
+			IGPValue value = UnpackGPValue(name);
+			var lines = new List<string>();
+			int code = 0;
+			foreach (IGPValue member in Members(value))
+			{
+				IGPMessage error = test(member);
+				if (error == null)
+					continue;
+				if (lines.Count == 0)
+					code = error.ErrorCode;
+				lines.Add(ReferenceEquals(member, value) ? error.Description : member.GetAsText() + ": " + error.Description);
+			}
+			if (lines.Count == 0)
+				return;
+			SetError(name, code, string.Join(Environment.NewLine, lines.ToArray()));
+			badParameters = true;
+		}
+
 		private IEnumerable<IGPParameter> Enumerate()
 		{
 			for (int i = 0; i < m_parameters.Count; i++)
@@ -393,6 +448,56 @@
 		{
 			IGPValue value = UnpackGPValue(name);
 			return value == null || value.IsEmpty() ? null : m_utilities.DecodeLayer(value);
+		}
+
+		/// <summary>The field of the feature class; a field of that name alone when there is none.</summary>
+		private static IField FieldOf(IFeatureClass featureClass, string fieldName)
+		{
+			int index = featureClass == null || fieldName == "" ? -1 : featureClass.FindField(fieldName);
+			return index >= 0 ? featureClass.Fields.get_Field(index) : new FieldClass { Name = fieldName };
+		}
+
+		/// <summary>The error of one layer value; null when it is a feature layer of one of the types.</summary>
+		private IGPMessage GeometryTypeError(IGPValue value, esriGeometryType[] types)
+		{
+			if (value == null || value.IsEmpty())
+				return Error("IDS_GP_VALUE_REQUIRED");
+			ILayer layer;
+			try
+			{
+				layer = m_utilities.DecodeLayer(value);
+			}
+			catch (Exception)
+			{
+				return Error("IDS_GP_DATASET_NOT_FOUND", value.GetAsText());
+			}
+			var featureLayer = layer as IFeatureLayer;
+			if (featureLayer == null)
+				return Error(esriBACommonExceptions.IDS_EXCEPTION_LAYER_IS_NOT_FEATURE_LAYER, null);
+			if (featureLayer.FeatureClass == null)
+				return Error(esriBACommonExceptions.IDS_EXCEPTION_LAYER_HAS_NO_FEATURE_CLASS, null);
+			if (types.Contains(featureLayer.FeatureClass.ShapeType))
+				return null;
+			return Error("IDS_GP_WRONG_GEOMETRY_TYPE", featureLayer.FeatureClass.ShapeType.ToString(),
+				string.Join(", ", types.Select(t => t.ToString()).ToArray()));
+		}
+
+		/// <summary>The error of one field name; null when the feature class has the field, not as its object ID.</summary>
+		private static IGPMessage FieldError(IGPValue value, IFeatureClass featureClass)
+		{
+			string fieldName = value == null ? "" : value.GetAsText();
+			int index = featureClass.FindField(fieldName);
+			if (index < 0 || featureClass.Fields.get_Field(index).Type == esriFieldType.esriFieldTypeOID)
+				return Error("IDS_GP_FIELD_NOT_FOUND", fieldName);
+			return null;
+		}
+
+		/// <summary>The error of one value that the domain lacks; null when the domain has it.</summary>
+		private static IGPMessage DomainError(IGPValue value, IGPDomain domain)
+		{
+			if (domain.MemberOf(value).Type == esriGPMessageType.esriGPMessageTypeEmpty)
+				return null;
+			return Error(80164, MessageManager.GetMessage(80164, value.GetAsText()));
 		}
 
 		private IFeatureClass DependencyFeatureClass(string name)
@@ -415,7 +520,22 @@
 
 		private void SetError(string name, int code, string text)
 		{
-			m_messages.Replace(Name2Index(name), new GPMessageClass { Type = esriGPMessageType.esriGPMessageTypeError, ErrorCode = code, Description = text });
+			m_messages.Replace(Name2Index(name), Error(code, text));
+		}
+
+		private static IGPMessage Error(int code, string text)
+		{
+			return new GPMessageClass { Type = esriGPMessageType.esriGPMessageTypeError, ErrorCode = code, Description = text };
+		}
+
+		private static IGPMessage Error(esriBACommonExceptions error, string arg)
+		{
+			return Error((int)error, MessageManager.GetMessage(error, arg));
+		}
+
+		private static IGPMessage Error(string key, params string[] args)
+		{
+			return Error(0, MessageManager.GetMessage(key, args));
 		}
 
 		private void SetBad(string name, string key, ref bool badParameters, params string[] args)
